When the database server setup runs but ends with an error, the installer gives up without telling the user why. Show the reason, including the setup's exit code, so the user can act on it. A setup the user cancels should stay silent.

InstallSQL starts the setup, waits for it and reads p.ExitCode. Any nonzero value leads straight to return false, and the comment there admits that no message is given. The catch below does show a box, with the SQLExpressInstallFail text followed by ex.Message, but only when something throws, for example when the setup program cannot be started. So a setup that cannot run gets an explanation, while one that runs and fails gets none from this method.

The catch already builds the box I want, so I raise a Win32Exception from the nonzero branch and let that handler report it. A second MessageBox.Show beside the exit code check would repeat the same caption, heading and buttons. The setup is based on Windows Installer, so its codes are probably mostly system error codes, and Win32Exception turns those into text in the system language without a new resource string. I append the number because some codes may have no system text, and the number is then the only useful clue.

Cancelling is the exception. Windows Installer uses 1602 for a user who stops the installation, and an error box after a deliberate cancel is just noise, so that code returns false quietly. If the setup wraps a cancel in some other code, the user sees the box, which is harmless. I leave 3010, success with a restart needed, as a failure: it returns false today, and whether the server is usable before the restart is a separate question. It does now get a box with its own text.

With exit code 1603 the present lines return false and show nothing; the new ones show the failure heading, the system text for 1603 (a fatal error during installation) and "(1603)", then still return false. With 1602 the result is false and silent both before and after, and 0 takes neither branch. MainForm tests only the boolean, so it needs no change, though it is worth checking that it does not show a failure message of its own. A test with a stub setup program should pin down 0, 1602, 1603 and a code unknown to the system.

@@ -54,6 +54,11 @@
             " SQLACCOUNT=\"{2}\"" + // SQL service Windows account
             " AGTACCOUNT=\"{3}\"";  // SQL agent Windows account
 
+        /// <summary>
+        /// Windows Installer exit code for a setup that was cancelled by the user.
+        /// </summary>
+        private const int _installCancelledExitCode = 1602;
+
         public delegate void DatabaseCheckDoneDelegate(string[] existing);
         /// <summary>
         /// Link to main form to enable and disable navigation buttons.
@@ -324,18 +329,26 @@
                     p.StartInfo.Arguments = arguments;
                     p.StartInfo.UseShellExecute = false;
                     p.Start();
-                    // Blocks the calling thread until the installer exits; any nonzero exit code
-                    // counts as failure without a message.
+                    // Blocks the calling thread until the installer exits.
                     p.WaitForExit();
                     int exitCode = p.ExitCode;
+                    if (exitCode == _installCancelledExitCode)
+                    {
+                        // The user stopped the setup on purpose, so there is nothing to explain.
+                        return false;
+                    }
                     if (exitCode != 0)
                     {
-                        return false;
+                        // The system text comes in the local system language; the number is kept
+                        // for codes the system has no text for.
+                        throw new Win32Exception(exitCode,
+                            new Win32Exception(exitCode).Message + " (" + exitCode + ")");
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Reached both when the installer cannot be run and when it reports a failure.
                 MessageBox.Show(this,
                     resourceManager.GetString("SQLExpressInstallFail")
                     + Environment.NewLine + ex.Message,
